A player can gain weapons and levels, but nothing lets them lose any. Game rules that take a level away, or strip a weapon entirely, would have to edit the weapon list by hand. That can leave the current weapon pointing at something the player no longer owns.

We need a way to lower an owned weapon by some number of levels. A weapon that runs out of levels should be dropped. If it was the current weapon, a neighbouring owned weapon should take over, or nothing once the list is empty.

Whenever the manager picks the current weapon on its own, the weapon bar's selected id should follow it. That covers the first weapon picked up, the fallback after a removal, and clearing.

WeaponManager only ever grows. AddWeapon either raises `num` on an owned weapon or appends a new `Weapon` to `weaponList`, and makes it current when nothing is. UIChangeWeapon selects an owned weapon by id, and Clear wipes everything for a new run. There is no operation between "add" and "wipe". Anything that wants to take a level away, or take a weapon off the player, has to reach into `weaponList` and `weapon` directly. The obvious mistake then is removing the current weapon from the list while `weapon.Value` still holds it. The Shooter would keep firing a weapon the bar no longer lists.

The feature I want is a RemoveWeapon(id, num) that mirrors AddWeapon. It lowers the weapon's level by `num`. If the level reaches zero or below, the weapon leaves the list. If the weapon was current, the current weapon moves to a neighbour. An unknown id changes nothing, just as UIChangeWeapon treats unknown ids. A non-positive `num` also changes nothing, so a caller cannot accidentally raise a level through the remove path.

To pick a neighbour I need the position of the removed weapon, and Find only returns the weapon. Rather than scanning twice, I turn the lookup into an index search, IndexOf, returning -1 when absent. Find becomes a thin wrapper over it, so AddWeapon and UIChangeWeapon keep behaving exactly as now. The fallback rule is to take whatever now sits at the removed index, which is the next weapon in the list. If the removed one was last, clamp to the new last element with Mathf.Min. With an empty list, nothing is current. Jumping to the first weapon is the alternative, but that feels arbitrary on a scrolling weapon bar. Staying next to where the player was is the least surprising choice.

The level written back is clamped with Mathf.Max(0, …). Removing five levels from a level-three weapon then leaves `num` at 0 rather than -2. Anything still holding a reference to that `Weapon` sees a sensible value instead of a negative one.

The second half is keeping `selectWeaponId` honest. Today Clear is the only place that writes it, setting it to 0. AddWeapon quietly makes the first weapon current without touching it. After a removal, the bar's id would point at a weapon that is gone. I fold "set `weapon.Value`, then mirror the id into `selectWeaponId` if it is assigned" into one small SelectCurrent helper. It writes the weapon's `cfg.id`, or 0 for no weapon. AddWeapon's first pick, the removal fallback and Clear all go through it. UIChangeWeapon deliberately does not: it is itself reached from the `selectWeaponId` subscription, and the value there is already correct.

I checked the feedback loop this creates. Writing a positive id into `selectWeaponId.prop` fires the subscription set up in Awake. That calls UIChangeWeapon with the same id, which finds the same weapon and assigns `weapon.Value` to what it already holds. A ReactiveProperty does not re-emit an equal value, so the Shooter sees one change, not two. Writing 0 is filtered out by the `i > 0` guard, so clearing or emptying the list cannot bounce back into a selection. On a network player `selectWeaponId` is null, so SelectCurrent only sets `weapon.Value`, exactly as the code does today. WeaponManagerNet's calls to AddWeapon and UIChangeWeapon, and the test reading `weapon.Value.cfg.name`, are unaffected.

Here is a worked example. Take a list of Pistol (id 1, level 2), Shotgun (id 2, level 1) and Laser (id 3, level 1), with Shotgun current. Today there is no call that takes Shotgun away. RemoveWeapon(2, 1) brings its level to 0 and removes it from index 1. The list becomes Pistol, Laser, and the current weapon becomes Laser, now at index 1. If a UI asset is attached, the bar's id becomes 3. If Laser had been current instead, it sits at index 2. After removal the list has two entries, so min(2, 1) picks index 1, which is Shotgun. RemoveWeapon(1, 1) on Pistol leaves it at level 1 and owned, and the current weapon does not move. RemoveWeapon(9, 1) does nothing at all.

Removing a weapon that is not current leaves `weapon` untouched. So anything that redraws only when `weapon` changes would not notice the shorter list. WeaponScroll reads `weaponList.Count` through a Select, probably on a stream that polls it, so it should pick up the change. That is worth checking once the feature is in use. Syncing removals across the network is a separate matter: WeaponManagerNet would probably need its own Rpc, and that is not part of this class's job.

Tests should pin down several cases. Partial removal keeps the weapon and the current selection. Removal to zero drops it and the level reads 0, not negative. The next-neighbour fallback and the last-element fallback each pick the expected weapon. Removing the only weapon leaves `weapon.Value` null and the bar id 0. Unknown ids and non-positive amounts are no-ops. Adding the first weapon now writes its id into `selectWeaponId` when one is assigned.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Adds the weapon at level num, or raises an owned one by num. The first weapon becomes the
-    /// current one.
+    /// current one and, when a weapon bar is attached, its selected one.
     /// </summary>
     public void AddWeapon(WeaponCfg cfg, int num)
     {
@@ -52,7 +52,34 @@
         }
         if (weapon.Value == null)
         {
-            weapon.Value = w;
+            SelectCurrent(w);
+        }
+    }
+
+    /// <summary>
+    /// Lowers an owned weapon by num levels. A weapon that drops to level 0 is removed; if it was
+    /// the current one, the next owned weapon takes over (the previous one when it was last), and
+    /// nothing is current once none are left. Unknown ids and num of 0 or less change nothing.
+    /// </summary>
+    public void RemoveWeapon(int id, int num)
+    {
+        int index = IndexOf(id);
+        if (index < 0 || num <= 0)
+        {
+            return;
+        }
+        var w = weaponList[index];
+        w.num.Value = Mathf.Max(0, w.num.Value - num);
+        if (w.num.Value > 0)
+        {
+            return;
+        }
+        weaponList.RemoveAt(index);
+        if (weapon.Value == w)
+        {
+            SelectCurrent(weaponList.Count > 0
+                ? weaponList[Mathf.Min(index, weaponList.Count - 1)]
+                : null);
         }
     }
 
@@ -70,14 +97,27 @@
 
     Weapon Find(int id)
     {
-        foreach (var w in weaponList)
+        int index = IndexOf(id);
+        return index >= 0 ? weaponList[index] : null;
+    }
+
+    int IndexOf(int id)
+    {
+        for (int i = 0; i < weaponList.Count; i++)
         {
-            if (w.cfg.id == id)
+            if (weaponList[i].cfg.id == id)
             {
-                return w;
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    // Makes w current and mirrors it into the weapon bar's selected id (0 for none).
+    void SelectCurrent(Weapon w)
+    {
+        weapon.Value = w;
+        if (selectWeaponId != null) selectWeaponId.prop.Value = w != null ? w.cfg.id : 0;
     }
 
     /// <summary>
@@ -86,7 +126,6 @@
     public void Clear()
     {
         weaponList.Clear();
-        weapon.Value = null;
-        if (selectWeaponId != null) selectWeaponId.prop.Value = 0;
+        SelectCurrent(null);
     }
 }
